Glacial Arrow only does something when it strikes a creature. A shot that lands on the ground, a wall or a tree next to a group of enemies spends the arrow and slows nobody, although the description promises to slow nearby enemies. A shot that misses a creature but hits something solid should leave a short-lived patch of frost that keeps slowing enemies inside the usual slow radius, including those who walk in later. Shots into water should still do nothing. Direct hits must behave exactly as now, and the in-game texts should mention the frost patch.

The starting point is `AlImpactar`. It plays three impact effects, applies `Congelado` to `objetivo`, then walks the enemies within `FlechaRadioRalentizar` and applies `Ralentizado` to everyone except the one that was struck. Its summary says this is what happens when the arrow hits something, but the signature tells a narrower story: it needs a `Character`, and freezing one is its first act after the effects.

The caller confirms that narrowness. The game patch calls `AlImpactar` with the creature that receives the hit and the hit point, so a creature has to take the hit before anything happens. An arrow that buries itself in dirt one step from three enemies never gets there. In `Activar` the arrow is built, launched and removed from the inventory, and nothing there listens for where it ends up. The ammunition is gone and the area half of the skill is lost.

I do not want to solve this by making `objetivo` optional in `AlImpactar`. The patch would still have no creature to report for a ground shot, so somebody would have to supply the call anyway, and the method would acquire a branch in which its freeze is meaningless. Keeping it for creatures and correcting its summary to say so is cleaner, and its public signature stays as the patch uses it.

The place that knows about every collision is the projectile itself. The game's `Projectile` has an `m_onHit` delegate that receives the collider, the point and whether it was water. `Activar` already holds the launched instance as `comp`, so right after the check for a missing `IProjectile` I can test whether it is a `Projectile` and attach `AlCaer`. If some ammunition uses another `IProjectile` implementation, the cast fails quietly and the shot behaves as it does today, which is an acceptable limit.

I also consider a one-time slow at the landing point, which would be the smallest answer. It reads poorly in play, though: an enemy half a second away from the circle would be untouched, and the shot would hardly be worth aiming at the ground deliberately. A patch that lasts a little gives the ground shot its own use as area control. It does not replace a direct hit, because the patch never freezes and adds no damage of its own.

The patch is a plain `GameObject` placed at the impact point with a small nested `MonoBehaviour`, `ZonaEscarcha`. It lives for `DuracionEscarcha`, 4 seconds, and slows whoever is in range every `IntervaloEscarcha`, 0.5 seconds. I keep both as constants in the class instead of new settings, since the configuration belongs to another file and existing servers should not see new entries. The radius still comes from `FlechaRadioRalentizar`, so whoever tunes the slow today tunes the patch as well.

The timing deserves care. `Update` reduces the remaining life first and destroys the object when it reaches zero, and only then looks at the pulse timer. The timer starts at zero, so the first pulse comes on the first frame, and the following ones at about 0.5, 1 and so on up to 3.5 seconds. That is eight pulses at most. I add the interval to the timer instead of resetting it, so a slow frame does not push every later pulse back.

`AlCaer` has to avoid doubling up with the creature path. If the collider belongs to a `Character`, found through its parents because the collider may sit on a child object, it returns at once and leaves everything to `AlImpactar`. A blocked or dodged shot at a creature therefore leaves no patch either. Water returns early too, as does a missing collider, so a shot into a lake has the same outcome as before.

The slowing loop is needed in two places now, so I move it into `RalentizarCercanos`, with the creature to skip as an optional argument. `AlImpactar` passes `objetivo`, so the struck creature is still only frozen, and the order stays effects, freeze, slow. The patch passes null, so nobody is left out. The copy of the list that the loop makes before applying states remains, since applying a state might affect whatever collection the search returns.

The visuals follow the same pattern. The three impact effects move to `ReproducirImpacto`, and the crystal trail, today written inline in `Activar` with a life of 4 seconds, becomes `PonerCristales`, which takes a parent and a life. The trail passes the arrow's transform and 4f, exactly as now; the patch passes its own transform and its duration. The crystals are instantiated locally, as the trail already is, so other players probably see the impact burst but not the lingering crystals. I accept that, because the slowing itself goes through the same `EstadosJuramento.Aplicar` call as before.

Suppose the slow radius is configured at 5 metres and an arrow hits the ground 2 metres from one enemy, with a second enemy 7 metres away walking in. Under the present code neither receives anything: no creature took the hit, so `AlImpactar` does not run. With the patch, the first enemy gets `Ralentizado` on the first pulse, and the second gets it on the first pulse after crossing the 5 metre line, provided that happens before the 4 seconds run out.

Now take the same radius with an arrow that strikes an enemy directly while another stands 3 metres off. Today the struck one gets `Congelado` and the neighbour gets `Ralentizado` once. Afterwards it is the same: `AlCaer` sees a `Character` behind the collider and returns, and `AlImpactar` skips the struck one and slows the neighbour. The player-facing changes are the patch itself, the extra sentence in both languages of `Descripcion`, and the duration added to `Detalles`.

A test in the game should pin down four things: a ground shot near enemies slows them and a late arrival, the slowing stops being renewed once the patch is gone, a creature hit creates no patch, and a water shot creates none. What I still have to check is how `Ralentizado` behaves when it is applied again while active. It probably renews its time, in which case an enemy leaving the patch stays slowed for one normal duration; if it ignores the repeat, a long stay in the patch could show short gaps.

@@ -8,22 +8,29 @@
 {
     /// <summary>
     /// Flecha Glacial: lanza una flecha de hielo que Congela al objetivo alcanzado y ralentiza
-    /// a los cercanos. Consume una flecha normal, o un virote con ballesta.
+    /// a los cercanos. Si no da en una criatura sino en el terreno o en un objeto, deja una zona
+    /// de escarcha que ralentiza durante unos segundos. Consume una flecha normal, o un virote
+    /// con ballesta.
     /// </summary>
     public class FlechaGlacial : HabilidadSkadi
     {
+        /// <summary>Segundos que dura la zona de escarcha.</summary>
+        private const float DuracionEscarcha = 4f;
+        /// <summary>Segundos entre cada pulso de ralentización de la zona.</summary>
+        private const float IntervaloEscarcha = 0.5f;
+
         public override string Id => "skadi_flecha_glacial";
         public override string Nombre => Habilidad.T("Flecha Glacial", "Glacial Arrow");
         public override string Descripcion =>
-            Habilidad.T("Disparas una flecha de hielo que Congela al objetivo y ralentiza a los enemigos cercanos. Gasta una flecha (o un virote, con ballesta).",
-                        "You shoot an ice arrow that Freezes the target and slows nearby enemies. Uses one arrow (or one bolt with a crossbow).");
+            Habilidad.T("Disparas una flecha de hielo que Congela al objetivo y ralentiza a los enemigos cercanos. Si da en el suelo o en un objeto, deja una zona de escarcha que ralentiza a los enemigos que entren. Gasta una flecha (o un virote, con ballesta).",
+                        "You shoot an ice arrow that Freezes the target and slows nearby enemies. If it hits the ground or an object, it leaves a patch of frost that slows enemies who enter it. Uses one arrow (or one bolt with a crossbow).");
         public override RanuraHabilidad Ranura => RanuraHabilidad.Primera;
         public override float Cooldown => ConfigJuramento.FlechaCooldown.Value;
         public override float CosteEstamina => ConfigJuramento.FlechaCoste.Value;
         public override Sprite? Icono => Recursos.Icono("skadi_flecha");
 
         public override string Detalles =>
-            $"Daño: {N(ConfigJuramento.FlechaMultiplicador.Value)} × (arco + flecha), mitad hielo · Congela {N(ConfigJuramento.DuracionCongelado.Value)} s · Ralentiza en {N(ConfigJuramento.FlechaRadioRalentizar.Value)} m · Gasta 1 flecha";
+            $"Daño: {N(ConfigJuramento.FlechaMultiplicador.Value)} × (arco + flecha), mitad hielo · Congela {N(ConfigJuramento.DuracionCongelado.Value)} s · Ralentiza en {N(ConfigJuramento.FlechaRadioRalentizar.Value)} m · Escarcha en el suelo {N(DuracionEscarcha)} s · Gasta 1 flecha";
 
         public override string? MotivoNoUsable(Player jugador)
         {
@@ -72,6 +79,9 @@
                 return;
             }
 
+            // Si la flecha no da en una criatura, AlCaer deja la zona de escarcha donde termine.
+            if (comp is Projectile flechaEnVuelo) flechaEnVuelo.m_onHit += AlCaer;
+
             // Mitad de pinchazo y mitad de hielo.
             float danio = Combate.DanioArco(jugador) * ConfigJuramento.FlechaMultiplicador.Value * Combate.MultiplicadorHabilidad(jugador);
             var hit = new HitData();
@@ -92,26 +102,80 @@
             jugador.GetInventory().RemoveItem(municion, 1);
 
             // Una estela de cristales que sigue a la flecha mientras viaja.
-            var estela = CatalogoEfectos.Prefab("vfx_FrostOrbs");
-            if (estela != null)
-                Object.Destroy(Object.Instantiate(estela, proyectil.transform.position, Quaternion.identity, proyectil.transform), 4f);
+            PonerCristales(proyectil.transform, 4f);
             EfectosRed.Reproducir("fx_iceshard_launch", origen, Quaternion.LookRotation(mira), 1f, EfectosRed.VidaPorDefecto);
             EfectosRed.Reproducir("sfx_dverger_ice_projectile_start", origen);
         }
 
-        /// <summary>Lo que pasa cuando la flecha da en algo: congela y, de paso, ralentiza a los cercanos.</summary>
+        /// <summary>Cuelga cristales de hielo de un objeto: la flecha en vuelo o la zona de escarcha.</summary>
+        private static void PonerCristales(Transform padre, float vida)
+        {
+            var cristales = CatalogoEfectos.Prefab("vfx_FrostOrbs");
+            if (cristales != null)
+                Object.Destroy(Object.Instantiate(cristales, padre.position, Quaternion.identity, padre), vida);
+        }
+
+        /// <summary>Lo que pasa cuando la flecha da en el terreno o en un objeto: deja una zona de escarcha.</summary>
+        private static void AlCaer(Collider collider, Vector3 punto, bool agua)
+        {
+            // En el agua la escarcha no cuaja.
+            if (agua || collider == null) return;
+            // De las criaturas se encarga AlImpactar.
+            if (collider.GetComponentInParent<Character>() != null) return;
+
+            ReproducirImpacto(punto);
+            var zona = new GameObject("FlechaGlacial_Escarcha");
+            zona.transform.position = punto;
+            zona.AddComponent<ZonaEscarcha>();
+            PonerCristales(zona.transform, DuracionEscarcha);
+        }
+
+        /// <summary>Ralentiza por pulsos a los enemigos cercanos hasta que se derrite.</summary>
+        private class ZonaEscarcha : MonoBehaviour
+        {
+            private float _restante = DuracionEscarcha;
+            private float _siguientePulso;
+
+            private void Update()
+            {
+                _restante -= Time.deltaTime;
+                if (_restante <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // El primer pulso sale en el primer fotograma.
+                _siguientePulso -= Time.deltaTime;
+                if (_siguientePulso > 0f) return;
+                _siguientePulso += IntervaloEscarcha;
+                RalentizarCercanos(transform.position, null);
+            }
+        }
+
+        /// <summary>Lo que pasa cuando la flecha da en una criatura: la congela y, de paso, ralentiza a los cercanos.</summary>
         public static void AlImpactar(Player jugador, Character objetivo, Vector3 punto)
+        {
+            ReproducirImpacto(punto);
+            EstadosJuramento.Aplicar(objetivo, EstadosJuramento.Congelado);
+            // The struck target is skipped, so it is only frozen, not also slowed.
+            RalentizarCercanos(punto, objetivo);
+        }
+
+        private static void ReproducirImpacto(Vector3 punto)
         {
             EfectosRed.Reproducir("vfx_ColdBall_Hit", punto);
             EfectosRed.Reproducir("fx_DvergerMage_Ice_hit", punto);
             EfectosRed.Reproducir("sfx_ice_hit", punto);
-            EstadosJuramento.Aplicar(objetivo, EstadosJuramento.Congelado);
+        }
 
+        /// <summary>Ralentiza a los enemigos alrededor de un punto, salvo al excluido si lo hay.</summary>
+        private static void RalentizarCercanos(Vector3 punto, Character? excluido)
+        {
             float radio = ConfigJuramento.FlechaRadioRalentizar.Value;
             foreach (var cercano in new List<Character>(Objetivos.EnemigosEnRadio(punto, radio)))
             {
-                // The struck target is skipped, so it is only frozen, not also slowed.
-                if (cercano == objetivo) continue;
+                if (cercano == excluido) continue;
                 EstadosJuramento.Aplicar(cercano, EstadosJuramento.Ralentizado);
             }
         }
